A list can be limited to part of its data through beginIndex and endIndex, but users have no way to reach the items outside that range. Moving the range by hand while the list is live leaves old rows on screen, and a short range over long data still creates a clone for every item. Let the list be paged at run time, forward, backward or straight to a page, with the range as the first page and optional previous/next objects that show only when usable. Only the current page's rows may be visible, and clones should not grow with the data. Lists that never page should show the same items as today.

The list already has the idea of a window: beginIndex is where drawing starts and endIndex, when it is not negative, is an exclusive upper bound. What it lacks is a way to move that window once the list is on screen. A panel with room for five rows can be set to show items 0 to 4, and then items 5 onwards are simply out of reach. Both fields are public, so a script could shift them and wait for the next redraw, but the draw loop does not survive that.

The cause is that the loop in UpdateView walks data indices and derives the clone from them. It starts at begin and runs while i is below totalCount or below childs.Count, and the clone it touches is childs[i - beginIndex]. With beginIndex at 0 the two numberings agree and every clone is visited. With a larger beginIndex, i reaches childs.Count while i - beginIndex is still short of it, so the last clones of the pool may never be visited. They keep whatever state and content they had.

A concrete case: twelve items, twelve clones, and a window of 0 to 10 that has already been drawn, so clones 0 to 9 are active. Now the window becomes 5 to 10. The loop runs i from 5 to 11 and touches clones 0 to 6. Clones 0 to 4 bind to items 5 to 9, and clones 5 and 6 are deactivated. Clones 7, 8 and 9 are never reached, so they stay visible with items 7, 8 and 9, and the user sees those three twice. Any paging built on top of this loop would show leftovers, so the loop has to change along with the new feature.

The same loop has a cost problem. Its condition is driven by totalCount, not by the window, and it creates a clone whenever the index passes the pool. With endIndex at 5 and two hundred items, it builds clones up to two hundred, only to deactivate all but five. Paging is mostly wanted for long data, which is exactly where this hurts.

A negative beginIndex is also handled halfway. The variable begin is clamped to 0, but the clone index still subtracts the raw beginIndex. At -2, item 0 goes to clone 2. With an empty pool, one clone is created and then childs[2] is read, which is out of range. Working from the clamped value everywhere removes that mismatch: item 0 goes to clone 0, and the visible rows still come out in the same order.

So I turn the loop around. I first work out which item the page starts at and how many rows it shows, make sure the pool holds that many, and then walk the pool by slot. A slot below visibleCount is activated and bound to item first + slot; every other slot is deactivated. Since the walk always covers the whole pool, no clone can be skipped, whatever the window is.

For the page position I prefer a separate PageIndex over having the paging methods rewrite beginIndex and endIndex. Those two are inspector fields and describe what the author of the list configured. If paging overwrote them, the lower limit of the list would be lost after the first move, and going back could run past it. Kept apart, they define the first page, and their distance is the page size. Page 0 covers the configured range, so a list that nobody pages shows the same items as before.

An unbounded list falls out without its own branch. A negative endIndex gives a page size of int.MaxValue, the division then yields zero, and PageCount is 1. The start of the page is begin plus 0 times the size, so nothing overflows. Because PageIndex is limited to the last page before the multiplication, the start of any later page lies inside the data. For the row count I clamp totalCount - first between 0 and the page size and never add the size to the start, which avoids another possible overflow.

In numbers: twelve items, beginIndex 0 and endIndex 5 give a page size of 5 and a PageCount of 11 / 5 + 1, which is 3. Page 1 starts at item 5 and shows five rows, and slots 5 to 10 of an eleven-clone pool are hidden. Page 2 starts at item 10 and shows two rows. The earlier window of 5 to 10 now activates clones 0 to 4 and hides the rest, and it also gains a second page holding items 10 and 11.

Data can shrink while a late page is on screen. If the twelve items drop to six while page 2 is showing, PageCount becomes 2 and the redraw falls back to page 1 with its single item, which is better than a blank list. The price is that a source which empties the array and refills it, with an event in between, sends the user back to the first page. I accept that, because remembering a page that no longer exists would make the list jump by itself when data grows. An empty array or an empty range counts as one page with no rows, so the division never sees a zero size.

GoToPage only enforces the lower limit and leaves the upper one to the redraw, because that is where the current item count is known. NextPage on the last page therefore stays where it is, and PreviousPage on the first page does as well. UpdateView returns early while elementRoot is empty, so a page asked for before the list is first enabled is kept and applied at the first draw. NextPage and PreviousPage take no arguments, so a button can be wired to them directly.

The two optional objects are toggled at the end of every redraw and not only when the page moves, since a data change alone can create or remove a following page. Existing scenes will have both unset, so each is checked before use. With updateViewOnEnable off they keep their scene state until the first draw, just as the rows do.

Two smaller things follow. The pool is now filled in two places to a given size, in OnEnable to preCreatedCount and in UpdateView to the visible rows, so both share FillPool. SetConfigFileName goes back to page 0, because a page number from one data source means nothing in another. The opening comment and the remark about the item count describe the old sizing rule, so they need new wording.

A test should pin down the leftover case first: draw a window of 0 to 10 over twelve items, move it to 5 to 10, and check that exactly five clones are active. It should then page through twelve items in fives and expect 5, 5 and 2 rows, with the previous object hidden on the first page and the next object hidden on the last. Further cases worth having are two hundred items with endIndex 5 leaving the pool at preCreatedCount, data shrinking under the last page, beginIndex at -2 with an empty pool, and an unbounded list still drawing every item.

@@ -2,9 +2,10 @@
  * Renders a JSON array from VRData as a list of prefab clones under childContainer, each bound
  * through its own WidgetMappping list built from the config. OnEnable loads the config, hides the
  * template, pre-fills the clone pool, registers for changes on elementRoot and draws; every change
- * event redraws the whole list. UpdateView binds each clone to an array item offset by beginIndex,
- * grows the pool as needed and hides clones past the data or endIndex. SetConfigFileName tears
- * everything down and runs OnEnable again.
+ * event redraws the current page. beginIndex and endIndex describe the first page; NextPage,
+ * PreviousPage and GoToPage move on from there in steps of the same size. UpdateView binds the
+ * clones to the items of the page, grows the pool to the rows it shows and hides all other clones.
+ * SetConfigFileName tears everything down and runs OnEnable again, starting at the first page.
  */
 using LitJson;
 using System;
@@ -25,13 +26,20 @@
         }
         public int beginIndex = 0;
         /// <summary>
-        /// A negative endIndex means no upper bound.
+        /// The first page runs from beginIndex up to, not including, endIndex; the distance
+        /// between them is the page size.
+        /// A negative endIndex means no upper bound, and so a single page.
         /// </summary>
         public int endIndex = -1;
         public Transform childContainer;
         public GameObject prefab;
         public bool updateViewOnEnable = true;
         public int preCreatedCount = 11;
+        /// <summary>
+        /// Optional objects, typically buttons, shown only while there is a page to move to.
+        /// </summary>
+        public GameObject previousPageControl;
+        public GameObject nextPageControl;
         readonly List<ChildWidget> childs = new List<ChildWidget>();
 
         private readonly bool reflushOnEnable = false;
@@ -39,6 +47,12 @@
         public string configFileName;
         private string elementRoot;
         private string refreshPath;
+
+        /// <summary>
+        /// Zero-based page on screen, and the number of pages as of the last draw.
+        /// </summary>
+        public int PageIndex { get; private set; }
+        public int PageCount { get; private set; }
 
         /// <summary>
         /// Widget entries from the config, reused for every clone the pool creates.
@@ -60,11 +74,7 @@
             }
             prefab.SetActive(false);
             // The pool is filled to preCreatedCount before the first draw; SetConfigFileName empties it.
-            while (childs.Count < preCreatedCount)
-            {
-                var newItem = CreateChildWidget(prefab, widgetMappingJson);
-                childs.Add(newItem);
-            }
+            FillPool(preCreatedCount);
 
             VRSingleton<VRData>.Instance.RegisterListener(elementRoot, OnEvent);
 
@@ -92,43 +102,41 @@
             {
                 return;
             }
-            // The item count at elementRoot decides both how many clones show and how many must
-            // exist.
+            // The item count at elementRoot decides how many pages there are and how many clones
+            // the current page shows.
             int totalCount = VRSingleton<VRData>.Instance.GetCountWithPath(elementRoot);
 
             //用EndIndex决定渲染个数
             //子Item渲染时知道当前index
             var begin = Mathf.Max(beginIndex, 0);
-            var end = endIndex >= 0 ? endIndex : int.MaxValue;
-            // The loop covers both the data and the existing pool, so surplus clones are hidden.
-            // With beginIndex 0, endIndex -1, three items and eleven clones, clones 0 to 2 bind to
-            // items 0 to 2 and clones 3 to 10 are deactivated.
-            for (int i = begin; i < totalCount || i < childs.Count; ++i)
-            {
-                // Creates a clone when the index passes the end of the pool, so lists longer than
-                // preCreatedCount still draw.
-                if (i - beginIndex >= childs.Count)
+            var pageSize = endIndex >= 0 ? Mathf.Max(endIndex - begin, 0) : int.MaxValue;
+            // An empty list or an empty range still counts as one page.
+            PageCount = pageSize > 0 ? Mathf.Max(totalCount - begin - 1, 0) / pageSize + 1 : 1;
+            // When the data shrinks below the current page, the last remaining page is shown.
+            PageIndex = Mathf.Min(PageIndex, PageCount - 1);
+            int first = begin + PageIndex * pageSize;
+            int visibleCount = Mathf.Clamp(totalCount - first, 0, pageSize);
+
+            FillPool(visibleCount);
+            // The loop covers the whole pool, so no clone keeps a row of an earlier page. With
+            // twelve items, a page size of five and eleven clones, page 1 binds clones 0 to 4 to
+            // items 5 to 9 and deactivates clones 5 to 10.
+            for (int slot = 0; slot < childs.Count; ++slot)
+            {
+                var child = childs[slot];
+                child.gameObject.SetActive(slot < visibleCount);
+                if (slot < visibleCount)
                 {
-                    var newItem = CreateChildWidget(prefab, widgetMappingJson);
-                    childs.Add(newItem);
-                }
-                if (i < totalCount && i < end)
-                {
-                    childs[i - beginIndex].gameObject.SetActive(true);
                     // Each item root ends with a slash so that mapping paths append directly, for
                     // example "Matches/4/" plus "name".
-                    string childElementRoot = string.Format("{0}/{1}/", elementRoot, i);
-                    for (int j = 0; j < childs[i - beginIndex].controllerModels.Count; j++)
+                    string childElementRoot = string.Format("{0}/{1}/", elementRoot, first + slot);
+                    for (int j = 0; j < child.controllerModels.Count; j++)
                     {
-                        childs[i - beginIndex].controllerModels[j].UpdateWidget(childElementRoot);
+                        child.controllerModels[j].UpdateWidget(childElementRoot);
                     }
                 }
-                else
-                {
-                    //deactive prefab
-                    childs[i - beginIndex].gameObject.SetActive(false);
-                }
-            }
+            }
+            UpdatePageControls();
         }
 
         ChildWidget CreateChildWidget(GameObject pre, JsonData setting)
@@ -142,9 +150,37 @@
             return child;
         }
 
+        void FillPool(int count)
+        {
+            while (childs.Count < count)
+            {
+                childs.Add(CreateChildWidget(prefab, widgetMappingJson));
+            }
+        }
+
         void OnEvent(string eventPath)
         {
             UpdateView(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page; an index outside the pages shows the nearest one.
+        /// </summary>
+        public void GoToPage(int index)
+        {
+            // The upper limit depends on the current data, so UpdateView applies it.
+            PageIndex = Mathf.Max(index, 0);
+            UpdateNow();
+        }
+
+        public void NextPage()
+        {
+            GoToPage(PageIndex + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(PageIndex - 1);
         }
 
         public void SetConfigFileName(string name)
@@ -155,6 +191,7 @@
             VRSingleton<VRData>.Instance.UnregisterListener(elementRoot, OnEvent);
             elementRoot = null;
             refreshPath = null;
+            PageIndex = 0;
             foreach (var child in childs)
             {
                 Destroy(child.gameObject);
@@ -162,6 +199,18 @@
             childs.Clear();
 
             OnEnable();
+        }
+
+        void UpdatePageControls()
+        {
+            if (previousPageControl != null)
+            {
+                previousPageControl.SetActive(PageIndex > 0);
+            }
+            if (nextPageControl != null)
+            {
+                nextPageControl.SetActive(PageIndex < PageCount - 1);
+            }
         }
 
         void UpdateNow()
